Loading and showing option groups loses information silently. An element that is no group is skipped without a word, a plain group without panes or a report group without reports loads as if all were well, and a report group that cannot get at the navigation state quietly shows its first report. Whoever is looking into a wrong options page has nothing to go on.

Record these cases with enough detail to find the element or group concerned. Real problems should be recorded by default, routine detail only on request, and a repeated fallback should not flood the output. Groups, display groups and exceptions must stay as they are.

There are two moments when these groups make a decision that nobody can see afterwards. One is loading, when an element becomes a group or is turned away. The other is showing a report group, when it settles which report's display groups belong on the page. Both end in an ordinary-looking result, so a bad hierarchy document or a broken service registration looks the same as a correct one.

In loading, the default branch of the switch returns null and says nothing. That is the right result for an element that is no group, but a misspelled group name takes the same route. Take a second Category whose first Grp child was meant to be a Group: today the method returns null and the group is simply absent. Nothing ties its absence to that element.

A recognised element can also come out hollow. Panes come only from child elements matching HierarchyXml.Pane, so a Group whose pane elements are misnamed loads with a Panes count of 0. LoadReports does the same for reports: it hands whatever list it gets to SetReports, even an empty one. Neither place remarks on it.

SelectedReport is the most awkward. It falls back to Reports[0] when the locator is null, when the service is null, when resolving it raises ActivationException, when nothing is selected, and when the selected report is not in this group. The last two are everyday navigation. The first three mean the user's choice cannot be honoured at all, and the catch clause drops the exception that would explain why.

For output I use TraceSource from System.Diagnostics. Nothing here points to a logging facade, and fetching a logger through the service locator would be a poor choice in a method whose main problem is the locator failing. A trace source needs no new dependency, and its listeners and level can be configured under its name, Navigation.Groups.

The default level matters. A TraceSource built from a name alone starts switched off, so warnings would vanish unless someone had configured it beforehand. I pass SourceLevels.Warning, which sends real problems to the default listener and keeps routine entries quiet until the level is raised to Verbose. The field is internal, so the public surface of these classes does not grow.

Which entries deserve a warning needs care. A skipped element is verbose, because the method's contract allows elements that are no group and the category probably passes along children that are legitimately something else. A Group without panes is a warning. An IsogenReportingGroup without panes is not, since that type has its own views. A ReportGroup without reports is a warning of its own, given where the reports are loaded.

An entry has to lead back to the document. Line numbers would be nice, but XElement only has them if the loader asks for them, and whether it does would have to be checked. I build a path from the element and its ancestors instead, numbering each among siblings of the same name. The misspelled element above then yields, with verbose output on and a root called Hierarchy, "Skipped element /Hierarchy[1]/Category[2]/Grp[1]: it is no group." The return value is still null.

Once the panes are in place, a verbose entry gives the number of child elements, panes and reports. I considered naming each ignored child, but identifiers and display names may themselves be child elements, and reporting those as ignored would mislead. The bare counts are honest and still useful: five children and no panes is a good reason to open the document at that path. The work for this entry is done only when verbose output is wanted.

In SelectedReport I keep the outcome and separate the causes. A missing locator, a missing service and an activation failure each set a problem text. For the activation failure I take the message of the base exception, since containers tend to wrap the real cause. The exception is still swallowed, because showing the first report beats failing the page. Dropping the explicit reset to null in the catch is safe: selected is assigned only after the service has answered, so it is still null there.

The two everyday causes are worked out from selected once it is known that there is no problem text, and they are written as verbose. For a group with reports A and B while the selected report is C from another group, the method returns A today without comment. It still returns A, and verbose output adds that the selected report is not in this group. With B selected it returns B and writes nothing.

Repetition is the remaining risk. The navigation state service walks a group's display groups itself, and the options page probably asks again, so one broken registration could produce the same warning many times over. Each ReportGroup therefore remembers the last reason it wrote and stays quiet while the reason is unchanged. Finding the selected report clears that memory, so a later recurrence is recorded again. The comparison is on the text, so a different activation message counts as news.

Callers should notice nothing beyond trace output. LoadFromXElement returns the same groups and the same null, LoadReports builds the same list, and SelectedReport picks the same report under the same conditions. ServiceLocator.Current is read exactly once, as before, outside the try block. If it throws when no provider is set, which depends on the library version and still has to be checked, that exception reaches the caller just as it does now.

Tests can attach a listener to the source. They should pin down that an unknown element returns null and writes its path at verbose level only, that a Group without panes and a ReportGroup without reports each give one warning, and that an empty IsogenReportingGroup gives none. For the fallback, a locator that raises ActivationException should yield the first report and a single warning across two calls, then a second warning after a successful selection in between.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using Microsoft.Practices.ServiceLocation;
@@ -13,6 +14,13 @@
     /// </summary>
     public abstract class GroupBase
     {
+        /// <summary>
+        /// Diagnostics of loading and showing groups. Warnings are written by default; the
+        /// verbose entries have to be switched on in the configuration of this source.
+        /// </summary>
+        internal static readonly TraceSource GroupTrace =
+            new TraceSource("Navigation.Groups", SourceLevels.Warning);
+
         protected GroupBase(string identifier, string displayName, object parent)
         {
             Identifier = identifier;
@@ -73,12 +81,54 @@
                     group = reportGroup;
                     break;
                 default:
+                    if (GroupTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        GroupTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Skipped element {0}: it is no group.", PathOf(element));
+                    }
                     return null;
             }
 
             group.Panes = new ReadOnlyCollection<Pane>(
                 element.Elements(HierarchyXml.Pane).Select(e => Pane.LoadFromXElement(e, model, group)).ToList());
+            TraceLoaded(group, element);
             return group;
+        }
+
+        /// <summary>
+        /// The group as the diagnostics name it: type, identifier and display name.
+        /// </summary>
+        internal string Describe()
+        {
+            return GetType().Name + " '" + Identifier + "' (" + DisplayName + ")";
+        }
+
+        /// <summary>
+        /// The path of an element in its document, each step numbered among siblings of its name.
+        /// </summary>
+        internal static string PathOf(XElement element)
+        {
+            return "/" + string.Join("/", element.AncestorsAndSelf().Reverse()
+                .Select(e => e.Name.LocalName + "[" + (e.ElementsBeforeSelf(e.Name).Count() + 1) + "]"));
+        }
+
+        private static void TraceLoaded(GroupBase group, XElement element)
+        {
+            // Only a plain group depends on its panes; the other kinds have more to show.
+            if (group is Group && group.Panes.Count == 0)
+            {
+                GroupTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} at {1} has no panes to show.", group.Describe(), PathOf(element));
+            }
+
+            if (GroupTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var reportGroup = group as ReportGroup;
+                GroupTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Loaded {0} at {1}: {2} child elements, {3} panes, {4} reports.",
+                    group.Describe(), PathOf(element), element.Elements().Count(), group.Panes.Count,
+                    reportGroup == null ? 0 : reportGroup.Reports.Count);
+            }
         }
     }
 
@@ -118,6 +168,11 @@
         private const int ReportsPaneIdentifier = -1;
 
         private Pane _reportsPane;
+
+        /// <summary>
+        /// The reason last traced for showing the first report; null once a selected report is shown.
+        /// </summary>
+        private string _tracedFallback;
 
         public ReportGroup(string identifier, string displayName, object parent)
             : base(identifier, displayName, parent)
@@ -150,6 +205,11 @@
         internal void LoadReports(XElement element, IStyleModel model)
         {
             SetReports(element.Elements(HierarchyXml.Report).Select(e => Report.LoadFromXElement(e, model, this)).ToList());
+            if (Reports.Count == 0)
+            {
+                GroupTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} at {1} has no reports to list.", Describe(), PathOf(element));
+            }
         }
 
         private void SetReports(List<Report> reports)
@@ -164,20 +224,52 @@
         private Report SelectedReport()
         {
             Report selected = null;
+            string problem = null;
             IServiceLocator locator = ServiceLocator.Current;
-            if (locator != null)
+            if (locator == null)
+            {
+                problem = "there is no service locator";
+            }
+            else
             {
                 try
                 {
                     INavigationStateService state = locator.GetInstance<INavigationStateService>();
-                    selected = state == null ? null : state.SelectedReport;
+                    if (state == null)
+                        problem = "there is no navigation state service";
+                    else
+                        selected = state.SelectedReport;
                 }
-                catch (ActivationException)
+                catch (ActivationException ex)
                 {
-                    selected = null;
+                    problem = "the navigation state service is not available: " + ex.GetBaseException().Message;
                 }
             }
-            return selected != null && Reports.Contains(selected) ? selected : Reports[0];
+
+            if (selected != null && Reports.Contains(selected))
+            {
+                _tracedFallback = null;
+                return selected;
+            }
+
+            TraceFallback(problem, selected);
+            return Reports[0];
+        }
+
+        /// <summary>
+        /// Traces why the first report is shown, once for as long as the reason stays the same:
+        /// a warning for a problem, a verbose entry for ordinary navigation.
+        /// </summary>
+        private void TraceFallback(string problem, Report selected)
+        {
+            string reason = problem
+                ?? (selected == null ? "no report is selected" : "the selected report is not in this group");
+            if (reason == _tracedFallback)
+                return;
+
+            _tracedFallback = reason;
+            GroupTrace.TraceEvent(problem != null ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                "{0} shows its first report: {1}", Describe(), reason);
         }
     }
 }
